The monitor has no way to hold off its checks. During planned maintenance, machines that are switched off on purpose trip the sound, mail and log alerts on every outage, and the only way to avoid that is to close the program. There is also no way to run a check on demand; the user has to wait for the next tick. Nothing on screen says whether monitoring is running or when the machines were last checked. Add a menu to pause and resume monitoring and to check now, and show the state and the time of the last check in the window.

Today the form builds a menu with "Archivo" and "Máquinas" and starts `reloj` at the end of the constructor. From then on, every tick calls `revisar`. `revisar` stops the timer, pings every labelled machine, raises alerts through `alertar` for machines that newly fail, and ends with an unconditional `reloj.Start()`. Nothing in the form can keep the timer stopped. Even if something called `reloj.Stop()` from outside the loop, the next call to `revisar` would start it again.

That is the root of the gap. The timer's running state belongs to `revisar` alone, and `revisar` always assumes monitoring should carry on. To support a pause, the end of `revisar` has to know whether the user asked for one. Only then may it restart the timer.

I want a small piece of state on the form, a `pausado` flag, plus one method that sets it. That method stops or starts the timer and keeps the menu check mark in sync. Its counterpart in `revisar` is that the final `reloj.Start()` runs only when `pausado` is false. With that rule, "Revisar ahora" can simply call `revisar`, whether monitoring is running or paused. While running, it does one extra check and the timer restarts with a fresh interval. While paused, it checks once and the timer stays stopped, which is exactly what someone wants during maintenance: a manual look without alerts piling up on every tick.

I considered two other ways. One is to toggle `reloj.Enabled` from the menu and let the timer itself be the source of truth. That breaks on the first manual check, because `revisar` would turn it back on. The other is to skip the body of `revisar` while paused. That would make "Revisar ahora" useless during a pause, and it would silently change what direct calls to `revisar` do. Tests call `ventana.revisar()` right after opening a file and expect a real check. Keeping the flag out of the loop itself and applying it only at the restart leaves that behaviour alone.

For the visible state I add a `StatusStrip` with one `ToolStripStatusLabel`, kept in a field, and a `mostrar_estado` method that writes the text. The text reads "Monitoreo activo" or "Monitoreo en pausa", followed by " - última revisión: " and the time of the last completed check once there has been one. A `DateTime` field, initialised to `DateTime.MinValue`, records when `revisar` last finished. `mostrar_estado` leaves the time out while that field still holds `DateTime.MinValue`, so a fresh window just says "Monitoreo activo". The time uses `ToLongTimeString`, so its format follows the user's culture.

Take an example. `intervalo` is 30, so `actualizar` sets `reloj.Interval` to 30000. Under the current lines, a check that finishes at 14:05:10 restarts the timer, and nothing on screen changes apart from the label images. Under the new lines, the same check restarts the timer and the status reads "Monitoreo activo - última revisión: 14:05:10" in a culture with that time format. If the user then picks "Pausar", the timer stops and the status becomes "Monitoreo en pausa - última revisión: 14:05:10". A later "Revisar ahora" at 14:20:00 pings everything, updates the icons and any new alert, and leaves the status at "Monitoreo en pausa - última revisión: 14:20:00". The timer does not restart. Today there is no pause to enter at all. Calling `revisar` at that point would just restart the 30-second cycle.

Resuming clears the flag and calls `reloj.Start()`. The first check then comes one full interval later, not at once. That fits the pause/resume model, and "Revisar ahora" is there for anyone who wants an immediate check.

Interaction with `actualizar` matters too. It runs after opening a file or accepting the configuration dialog with OK, and it assigns `reloj.Interval`. As far as I know, setting `Interval` on a stopped Forms timer does not enable it. So opening another file or changing the interval while paused should keep the pause, and the status text stays correct. I should still confirm that assignment in a quick manual run. The pause is a property of the window, not of the document. It is not saved to the configuration file, and nothing in the stored format changes.

Re-entrancy is the other case I care about. The existing comment explains why `revisar` stops the timer: an alert message box pumps messages. The pause method can start the timer, so a resume click in the middle of a check could in principle let a tick in. `MessageBox.Show` without an explicit owner takes the active window as owner and disables it. The menu is therefore probably unreachable while an alert box is open, and the pings themselves do not pump messages. So I keep it simple and add no extra guard. I do rewrite the comment in `revisar` so it says the timer is restarted only when monitoring is not paused.

The `caidas` list is left alone. A machine that went down before a pause stays in it, and it still alerts only once per outage after resuming. A manual check during a pause updates `caidas` exactly as a timed one would. So a machine that a manual check sees recover and that then fails again while paused still alerts if someone runs "Revisar ahora". That seems correct, since the user asked for that check explicitly.

Layout-wise, the status strip docks to the bottom of the form, and the labels keep their absolute positions from `m.left` and `m.top`. A machine placed very low in an 800 by 600 window could end up partly behind the strip. That is no worse than a label placed past the edge today, so I leave positioning untouched. The new "Monitoreo" menu goes after "Máquinas" so the existing menus keep their order.

Callers keep working unchanged: `new mapa()`, `abrir(...)` and `revisar()` have the same signatures and behave the same when the user has not paused. A test should pin two things. After `revisar` on a fresh window, the status text starts with "Monitoreo activo" and includes a check time. After pausing and calling `revisar`, the text starts with "Monitoreo en pausa" and the timer is not enabled, which needs reflection on `reloj` since it is private.

@@ -22,6 +22,17 @@
         /// alerts only once.
         /// </summary>
         private List<maquina> caidas = new List<maquina>();
+        /// <summary>
+        /// True while the user has paused monitoring. revisar still runs when called directly, but
+        /// the timer is not started again afterwards.
+        /// </summary>
+        private bool pausado = false;
+        private ToolStripMenuItem pausar;
+        private ToolStripStatusLabel estado = new ToolStripStatusLabel();
+        /// <summary>
+        /// When the last check finished; MinValue until the first one.
+        /// </summary>
+        private DateTime ultima = DateTime.MinValue;
 
         public mapa()
         {
@@ -48,11 +59,20 @@
                 }
             });
             menu.Items.Add(maquinas);
+            ToolStripMenuItem monitoreo = new ToolStripMenuItem("Monitoreo");
+            monitoreo.DropDownItems.Add("Revisar ahora", null, delegate { revisar(); });
+            pausar = new ToolStripMenuItem("Pausar", null, delegate { pausar_monitoreo(!pausado); });
+            monitoreo.DropDownItems.Add(pausar);
+            menu.Items.Add(monitoreo);
             Controls.Add(menu);
             MainMenuStrip = menu;
             reloj.Tick += delegate { revisar(); };
+            StatusStrip barra = new StatusStrip();
+            barra.Items.Add(estado);
+            Controls.Add(barra);
             actualizar();
             reloj.Start();
+            mostrar_estado();
         }
 
         public void abrir(string archivo)
@@ -67,6 +87,29 @@
             // below 1 ms, so intervalo must be at least 1.
             reloj.Interval = documento.header.intervalo * 1000;
             dibujar();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the timed checks. On resume the first check comes one full interval
+        /// later.
+        /// </summary>
+        private void pausar_monitoreo(bool pausa)
+        {
+            pausado = pausa;
+            pausar.Checked = pausa;
+            if (pausa)
+            { reloj.Stop(); }
+            else
+            { reloj.Start(); }
+            mostrar_estado();
+        }
+
+        private void mostrar_estado()
+        {
+            string texto = pausado ? "Monitoreo en pausa" : "Monitoreo activo";
+            if (ultima != DateTime.MinValue)
+            { texto += " - última revisión: " + ultima.ToLongTimeString(); }
+            estado.Text = texto;
         }
 
         private bool editar(object objeto)
@@ -125,7 +168,9 @@
         public void revisar()
         {
             // The pings and any alert message box run on the UI thread. A modal box pumps
-            // messages, so the timer is stopped to keep a tick from re-entering this loop.
+            // messages, so the timer is stopped to keep a tick from re-entering this loop. It is
+            // started again at the end only when monitoring is not paused, so a check run by hand
+            // while paused leaves it stopped.
             reloj.Stop();
             foreach (Label etiqueta in etiquetas)
             {
@@ -158,7 +203,10 @@
                     }
                 }
             }
-            reloj.Start();
+            ultima = DateTime.Now;
+            mostrar_estado();
+            if (!pausado)
+            { reloj.Start(); }
         }
 
         private void alertar(maquina m)
